The homing bomb does not notice what stands between it and its target. It senses only a few units to its sides, so a wall straight ahead is met at full speed. Even the side checks land in the wrong place once the bomb faces away from its default direction. It should go around solid obstacles on the way to its target, noticing them earlier the faster it flies, with the warning time adjustable per bomb and the existing SphereCastRadius setting the path's width. It must not swerve from any part of the target, nor carry an old swerve into its next activation. Flight speeds stay the same.

The check that runs while the bomb is alive and has a Target fires four rays, each five units long, to the left, right, below and above. Their hit normals add up to AvoidanceDirection, which is normalized, scaled to 1000 and added to the destination when the bomb is turned. Nothing is cast toward the target. RaycastPosition1 is moved four units along z as if a forward ray were meant to start there, but no ray uses it, and the two lists beside it are never filled.

Take a bomb at the origin facing +z with MoveSpeed 100, a target at (0, 0, 300), and a wide wall whose near face is at z = 40. Under the present lines the side rays run from 4 to 9 units out along x and y, parallel to the wall, and touch nothing. AvoidanceDirection stays zero, the bomb keeps flying at 100 units a second, and it reaches the wall in less than half a second without ever turning.

The side rays have a fault of their own. Their origins are shifted along world x and y, while their directions are the bomb's local axes. Turn the bomb to face -z with up unchanged, so that its right is (-1, 0, 0). The ray for the left side starts at x = -4 and runs toward +x, ending at x = 1. The one for the right side starts at x = 4 and ends at x = -1. Both only sweep the space the bomb occupies, so a wall at x = 7 is missed.

Placing each origin along the same axis as its ray removes that. With the bomb still facing -z, the left ray starts at x = 4 and reaches x = 9, so it finds the wall at 7 and returns the normal (-1, 0, 0), which becomes an offset of -1000 on x. The four and five unit lengths are kept, so a bomb facing +z with up along y probes exactly the stretches it probes today.

For the path ahead, the obvious choice is a ray along transform.forward, and I decide against it. The bomb snaps to its new direction in a single physics step, so after the first swerve its nose no longer points at the wall. The next forward check would come back clear, the bomb would turn back to the target, and it would zigzag into the obstacle. Casting toward Target asks the right question, whether the way there is blocked, and the answer stays yes until the bomb has really cleared the edge.

A sphere cast suits this better than a thin ray, because a ray can slip past an edge that the bomb's body then clips. SphereCastRadius already exists as a public field with a default of 2, and none of the present casts reads it, so it becomes the radius. A prefab may have some other value saved there that has had no effect on these checks so far. Those values should be looked over, since they now decide how much clearance the bomb wants.

Reusing the raw hit normal for a blocked path would also go wrong. On a head-on wall the normal points straight back, so an offset of 1000 would send the bomb away from a target 300 units off, and once out of range it would turn around and repeat. I steer along the surface instead, by projecting the current heading onto it. Once the bomb is sliding one way, the next projection gives the same way again, so it does not dither between two sides.

Two refinements complete that direction. When the heading is nearly perpendicular to the surface, the projection has almost no length, so the bomb's up axis is projected instead; forward and up cannot both be perpendicular to the same surface. I also add the hit normal, weighted by how much of the look-ahead has been used up. At the limit the bomb simply slides, and close in it is pushed away, which counters the pull of the target behind the wall.

In the first example the look-ahead is 50 units, and a sphere of radius 2 touches the wall after 38. The heading is head-on, so up is taken, and the normal gets a weight of 0.24. The sum (0, 1, -0.24) scales to about (0, 972, -233). Added to the target vector, this gives roughly (0, 972, 67), an almost vertical climb. On the next check the heading projects to up again, so the climb continues until the path is open.

The look-ahead has to follow speed, because a fixed distance is either useless when fast or jumpy when slow. The bomb flies at five times MoveSpeed beyond 350 units and at MoveSpeed within. I move that choice into one place which both the steering and the check use, with the comparison left strict, so exactly 350 still means the slower speed. With the default of half a second, a MoveSpeed of 100 gives 250 units when far and 50 when near. The distance is also capped at the target's range, so nothing beyond the target counts.

The riskiest consequence is a bomb that dodges its own target. The present test compares hit.transform with Target.transform only, which was tolerable for side rays but not for a cast aimed at the target. CloackBombTriggerController assigns other.gameObject as the Target, which may be one collider object under a larger body, and then the struck transform can be the body's root. So I treat a hit as the target when either transform sits under the other. A target whose colliders are in a separate hierarchy still has to be checked in the scenes.

Trigger volumes need care too. A long cast crosses far more space than five-unit rays do, and an invisible trigger zone between bomb and target would make it swerve around nothing. The path cast therefore ignores triggers. The side rays keep their present query behaviour, since nothing here calls for altering what they react to beyond their position and the wider notion of the target.

AvoidanceDirection is a field, so its value outlives a disable. A bomb switched off in the middle of a swerve could steer by the old offset on a physics step that comes before the first new check. Clearing it where the repeat is cancelled is enough. This remains local steering and not route planning: a deep pocket can still trap the bomb, and a surface already overlapping the sphere at its start is not reported by the cast.

Tests should pin down the blocked path, with a wall between bomb and target giving a turn along the wall and an open path giving none. They should cover the bomb facing -z with a wall at its side, a target with child colliders, a Target that is itself a child of a larger body, and a trigger volume in the way. The speed on both sides of 350 units deserves an assertion as well. ResistanceLevelController sets MoveSpeed to 100, so that is a sensible value to use.

@@ -1,11 +1,10 @@
 /*
  * Homing bomb that flies at Target and damages what it hits. OnEnable caches components, may move
  * the bomb away from nearby colliders, and starts ObstacleHitCheck every 0.1 seconds, which sums
- * hit normals from four short side raycasts into AvoidanceDirection. FixedUpdate aims at Target
- * plus that offset and sets velocity along the bomb's forward axis. A collision deals damage and
- * marks the bomb dead, which stops both the steering and the raycast checks.
+ * a sphere cast toward Target and four short side raycasts into AvoidanceDirection. FixedUpdate
+ * aims at Target plus that offset and sets velocity along the bomb's forward axis. A collision
+ * deals damage and marks the bomb dead, which stops both the steering and the obstacle checks.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CloakBombController : MonoBehaviour
@@ -22,7 +21,10 @@
     Vector3 Destination;
     public bool CalledInCombat;
     Vector3 AvoidanceDirection;
+    // Half the width, in units, of the clear path the bomb wants toward Target.
     public float SphereCastRadius = 2;
+    // How far ahead that path is checked, in seconds of flight at the current speed.
+    public float LookAheadTime = 0.5f;
     public bool PauseBomb;
     public bool OnEnableCheck = true;
 
@@ -71,56 +73,76 @@
     {
         if (!EnemyHealthControl.isDead && Target != null)
         {
-            AvoidanceDirection = Vector3.zero;
-            RaycastHit hit; //wall avoidance
-            List<float> Distance = new List<float>();
-            List<Vector3> VectorDistance = new List<Vector3>();
-
-            Vector3 RaycastPosition1 = transform.position;
-            Vector3 RaycastPosition2 = transform.position;
-            Vector3 RaycastPosition3 = transform.position;
-            Vector3 RaycastPosition4 = transform.position;
-            Vector3 RaycastPosition5 = transform.position;
-            // The offsets are along world axes, while the rays run along the bomb's local axes.
-            RaycastPosition2.x -= 4f;
-            RaycastPosition3.x += 4f;
-            RaycastPosition4.y -= 4f;
-            RaycastPosition5.y += 4f;
-            RaycastPosition1.z += 4f;
-
-            // Target.transform is read here, so the check is skipped while Target is null. Hits on
-            // the target itself are ignored so the bomb does not steer away from what it is meant
-            // to hit.
-            if (Physics.Raycast(RaycastPosition2, -transform.right, out hit, 5f) && hit.transform != transform && hit.transform != Target.transform)
-            {
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RaycastPosition3, transform.right, out hit, 5f) && hit.transform != transform && hit.transform != Target.transform)
-            {
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RaycastPosition4, -transform.up, out hit, 5f) && hit.transform != transform && hit.transform != Target.transform)
-            {
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RaycastPosition5, transform.up, out hit, 5f) && hit.transform != transform && hit.transform != Target.transform)
-            {
-                AvoidanceDirection += hit.normal;
-            }
+            // The helpers read Target.transform, so the check is skipped while Target is null.
+            AvoidanceDirection = PathAvoidance();
+            AvoidanceDirection += SideAvoidance(-transform.right);
+            AvoidanceDirection += SideAvoidance(transform.right);
+            AvoidanceDirection += SideAvoidance(-transform.up);
+            AvoidanceDirection += SideAvoidance(transform.up);
 
             if (AvoidanceDirection != Vector3.zero)
             {
                 // Normalized first, then scaled, so the offset added to Destination is 1000 units
-                // away from the walls hit and turns the bomb even when its target is far off.
+                // long and turns the bomb even when its target is far off.
                 AvoidanceDirection = AvoidanceDirection.normalized;
                 AvoidanceDirection *= 1000f;
             }
         }
     }
 
+
+    // Steers around whatever blocks the way to Target. The cast runs toward Target and not along
+    // the nose, so the bomb keeps turning aside until the way is really clear.
+    Vector3 PathAvoidance()
+    {
+        Vector3 ToTarget = Target.transform.position - transform.position;
+        float LookAhead = Mathf.Min(FlightSpeed(ToTarget.magnitude) * LookAheadTime, ToTarget.magnitude);
+        RaycastHit hit;
+
+        if (!Physics.SphereCast(transform.position, SphereCastRadius, ToTarget.normalized, out hit, LookAhead, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) || !IsObstacle(hit))
+        {
+            return Vector3.zero;
+        }
+
+        // Following the current heading along the surface keeps the bomb going the same way round.
+        Vector3 AlongSurface = Vector3.ProjectOnPlane(transform.forward, hit.normal);
+        if (AlongSurface.sqrMagnitude < 0.01f)
+        {
+            // Head-on, the heading gives no side to choose, so the bomb climbs.
+            AlongSurface = Vector3.ProjectOnPlane(transform.up, hit.normal);
+        }
+
+        // The closer the obstacle, the more the bomb also turns away from it.
+        return AlongSurface.normalized + hit.normal * (1f - hit.distance / LookAhead);
+    }
+
+    // Probes from 4 to 9 units out on one side of the bomb, Side being one of its own axes.
+    Vector3 SideAvoidance(Vector3 Side)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position + Side * 4f, Side, out hit, 5f) && IsObstacle(hit))
+        {
+            return hit.normal;
+        }
+
+        return Vector3.zero;
+    }
+
+    // The bomb itself, parts of Target and the body Target belongs to are not obstacles, so the
+    // bomb does not steer away from what it is meant to hit.
+    bool IsObstacle(RaycastHit hit)
+    {
+        return hit.transform != transform
+            && !hit.transform.IsChildOf(Target.transform)
+            && !Target.transform.IsChildOf(hit.transform);
+    }
+
+    // Far from the target, the bomb flies at five times MoveSpeed: with MoveSpeed 20, speed is 100
+    // beyond 350 units and 20 within.
+    float FlightSpeed(float Range)
+    {
+        return Range > 350 ? MoveSpeed * 5 : MoveSpeed;
+    }
 
     void FixedUpdate()
     {
@@ -133,17 +155,7 @@
                     Destination = (Target.transform.position);
                     TargetDistance = Vector3.Distance(Target.transform.position, transform.position);
 
-                    // Far from the target, the bomb flies at five times MoveSpeed: with MoveSpeed
-                    // 20, speed is 100 beyond 350 units and 20 within.
-                    if (TargetDistance > 350)
-                    {
-                        rb.velocity = transform.forward * MoveSpeed * 5;
-                    }
-
-                    else
-                    {
-                        rb.velocity = transform.forward * MoveSpeed;
-                    }
+                    rb.velocity = transform.forward * FlightSpeed(TargetDistance);
 
                     var rotation = Quaternion.LookRotation((Destination + AvoidanceDirection) - transform.position, transform.up);
                     // 1400 degrees per step is more than any turn needs, so the bomb faces the new
@@ -168,6 +180,8 @@
 
         PauseBomb = false;
         CancelInvoke("ObstacleHitCheck");
+        // Otherwise the first physics step after the next enable could still follow the old offset.
+        AvoidanceDirection = Vector3.zero;
     }
 
     /// <summary>
